When DocuSign rejects a token request with `invalid_grant`, the error lists clock drift on this server as the last of three possible causes. It never says whether the clock is actually wrong, although DocuSign's response normally carries its own time.

The error should use that time. If our clock is clearly off, say by how many seconds and in which direction, and put that first. If the clocks agree, say so and drop drift from the list of causes. If the response gives no time, keep today's wording. Successful requests and other error codes must behave as they do now.

The `invalid_grant` branch of `Hint` returns one fixed sentence with three candidates: a wrong impersonated user ID, a replaced RSA keypair, and a drifted server clock. Only `userId` varies in it. An operator therefore has to investigate all three, and the clock comes last even when it is the real fault. The other two causes cannot be checked from here, because only DocuSign knows its users and the current public key. The clock is different, since an HTTP response normally has a `Date` header that says what time the other side thinks it is.

The information is already at hand when the hint is built. `RequestTokenAsync` still holds `response`, and `response.Headers.Date` is a nullable `DateTimeOffset` that is null when the header is missing or cannot be parsed. `Hint` only receives the body, the integration key and the user ID, so it cannot use the header today. I pass it a measured drift as a fourth argument and leave the reading of the header to the caller, so `Hint` keeps working on plain values.

Comparing the header with the current time after the call would be the simplest measurement, but it would count a slow response as drift. Instead I record the time just before `PostAsync` and again just after it. If DocuSign's time falls between those two moments, there is no evidence of drift and the result is zero. If it is earlier than the send time, our clock is ahead by at least that difference. If it is later than the receive time, our clock is behind. The sign carries the direction: positive means ahead, negative means behind.

The `Date` header only has whole seconds, so a healthy clock can easily look up to a second ahead. Small offsets are also common and not worth an alarm. I therefore use a tolerance of 30 seconds and reduce the drift to whole seconds before comparing. A drift of exactly 30 seconds still counts as agreement, and 31 is reported. The 30 is a judgement about what deserves an operator's attention, not a limit that DocuSign publishes, so the wording does not present it as one.

Take a server that runs ten minutes fast. It sends the request at 12:10:00 by its own clock, and the rejection carries a `Date` of 12:00:00. Today the hint opens with the user ID and ends with the remark that the clock may have drifted. With the new lines the drift is 600 seconds, so the hint says that this server's clock is 600 seconds ahead of DocuSign's and should be corrected first. The user ID and the keypair follow as what to check if the request still fails.

Now take a healthy server that sends at 12:00:05.3, gets its answer at 12:00:05.9 and reads a `Date` of 12:00:05. The measured drift is 0.3 seconds, which becomes 0 whole seconds. The hint then names only the user ID and the keypair, and adds that the clock is an unlikely cause because it agrees with DocuSign's to within 30 seconds. That saves the operator a pointless check. I write "unlikely" and not "impossible", because a proxy on the way could in principle supply the header.

When there is no usable header, the drift is null and I return exactly the sentence that is used now. Reporting zero in that case would be wrong, since it would claim an agreement that nobody measured. This is why the drift is a nullable `TimeSpan` and why the null case is handled before any arithmetic.

I considered using the measured drift to shift the time claims in the assertion and then retrying. That would hide a broken clock, which probably upsets other things on the same machine, and it would change what is sent to DocuSign. Telling the operator is the smaller and more honest step. I also leave the other error codes alone: the parameter is read only in the `invalid_grant` branch, because that is the code whose explanation blames the clock.

Since the hint is computed once and reused, the log entry and the exception message both get the new wording without further work. `DocuSignApiClient` calls `GetAccessTokenAsync`, `BuildConsentUrl` and `Invalidate`, and none of those signatures is affected. Code that matches the full `invalid_grant` text would notice the difference, which is probably not done anywhere but is worth a quick search. The opening words naming the error stay the same in all three variants.

Tests can use a stub message handler that returns an `invalid_grant` body with a chosen `Date`. They should pin down a date ten minutes in the past, which must read as ahead, and one ten minutes in the future, which must read as behind. A current date must produce the agreement wording, and a missing header must produce today's sentence unchanged. An `invalid_client` body with a badly wrong date should show that its hint does not mention the clock. The seconds should be asserted with a little slack, because the handler runs against the real clock.

@@ -35,6 +35,12 @@
 /// </summary>
 public sealed class DocuSignTokenService
 {
+    /// <summary>
+    /// Clock differences up to this many seconds are treated as agreement: the HTTP Date header
+    /// only has whole seconds, and small offsets are normal.
+    /// </summary>
+    private const int ClockDriftToleranceSeconds = 30;
+
     private readonly HttpClient _httpClient;
     private readonly DocuSignOptions _options;
     private readonly ILogger<DocuSignTokenService> _logger;
@@ -148,7 +154,11 @@
             ["assertion"]  = assertion,
         });
 
+        // Both ends of the call are timed so that a slow response is not mistaken for clock drift.
+        var sentAt = DateTimeOffset.UtcNow;
         using var response = await _httpClient.PostAsync(tokenEndpoint, content, ct);
+        var receivedAt = DateTimeOffset.UtcNow;
+
         // The body is read before the status is checked, because both the error path and the
         // success path inspect it.
         var raw = await response.Content.ReadAsStringAsync(ct);
@@ -162,7 +172,7 @@
                     "Somebody signed in to DocuSign as that administrator has to grant consent once.");
 
             // Computed once and reused for both the log entry and the exception message.
-            var hint = Hint(raw, integrationKey, userId);
+            var hint = Hint(raw, integrationKey, userId, ClockDrift(response.Headers.Date, sentAt, receivedAt));
             _logger.LogError(
                 "DocuSign token request FAILED ({Status}) at {TokenEndpoint} for integration key {IntegrationKey} " +
                 "impersonating {UserId}. Response: {Response}. {Hint}",
@@ -298,18 +308,38 @@
 
     /// <summary>
     /// Maps the OAuth error code in a token endpoint response body to a hint on its
-    /// likely cause, or an empty string when the code is not recognised.
-    /// </summary>
-    private static string Hint(string body, string integrationKey, string userId)
+    /// likely cause, or an empty string when the code is not recognised. The clock drift is
+    /// null when it could not be measured.
+    /// </summary>
+    private static string Hint(string body, string integrationKey, string userId, TimeSpan? clockDrift)
     {
         // Checks run in this order on the raw body, so a body naming several codes gets the hint
         // for the first one matched.
         if (body.Contains("invalid_grant", StringComparison.OrdinalIgnoreCase))
-            return "'invalid_grant' means DocuSign rejected the signed assertion. In order of likelihood: " +
-                   $"the impersonated user ID '{userId}' is not a GUID from this environment (a user's email " +
-                   "address is the commonest wrong value, and a GUID copied from the demo account will not " +
-                   "work in production); the RSA keypair on the app has been replaced since the private key " +
-                   "was saved here; or this server's clock has drifted, since the assertion is time-bound.";
+        {
+            const string meaning = "'invalid_grant' means DocuSign rejected the signed assertion.";
+            const string keypairCause =
+                "the RSA keypair on the app has been replaced since the private key was saved here";
+            var userCause =
+                $"the impersonated user ID '{userId}' is not a GUID from this environment (a user's email " +
+                "address is the commonest wrong value, and a GUID copied from the demo account will not " +
+                "work in production)";
+
+            if (clockDrift is not { } drift)
+                return $"{meaning} In order of likelihood: {userCause}; {keypairCause}; " +
+                       "or this server's clock has drifted, since the assertion is time-bound.";
+
+            var driftSeconds = (long)drift.Duration().TotalSeconds;
+            if (driftSeconds <= ClockDriftToleranceSeconds)
+                return $"{meaning} In order of likelihood: {userCause}; or {keypairCause}. " +
+                       "This server's clock is an unlikely cause, since it agrees with DocuSign's to within " +
+                       $"{ClockDriftToleranceSeconds} seconds.";
+
+            var direction = drift > TimeSpan.Zero ? "ahead of" : "behind";
+            return $"{meaning} This server's clock is {driftSeconds} seconds {direction} DocuSign's, and the " +
+                   "assertion is time-bound, so correct the clock first. If the request still fails, in order " +
+                   $"of likelihood: {userCause}; or {keypairCause}.";
+        }
 
         if (body.Contains("invalid_client", StringComparison.OrdinalIgnoreCase))
             return $"'invalid_client' means DocuSign does not recognise integration key '{integrationKey}' on " +
@@ -331,6 +361,22 @@
     }
 
     /// <summary>
+    /// How far this server's clock is ahead of the response's Date header, negative when it is
+    /// behind, or null when the response carried no usable date.
+    /// </summary>
+    private static TimeSpan? ClockDrift(DateTimeOffset? serverDate, DateTimeOffset sentAt, DateTimeOffset receivedAt)
+    {
+        if (serverDate is not { } date)
+            return null;
+
+        if (date < sentAt)
+            return sentAt - date;
+
+        // A date between sending and receiving is consistent with clocks that agree.
+        return date > receivedAt ? receivedAt - date : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Base64url as JWTs require: padding is dropped and '+' and '/' become '-' and '_'.
     /// </summary>
     private static string Base64Url(byte[] bytes)
